The order-management main screen keeps no record of what it does. If a queue button is absent, if the screen leaves by itself, or if a press seems to do nothing, support staff have nothing to look at. Done and a timeout even end in the same handling, so they cannot be told apart afterwards. A missing or wrong controller shows up only as a bare null reference failure. Record activation, the button layout, button presses, hidden-label taps, ways of leaving and controller problems, without changing how the screen behaves.

The screen is a thin layer between the operator and a controller, and thin layers are hard to diagnose when they are silent. A press goes straight to a method on MyController, the answer to whether the form should be shown is returned untouched, and buttons are moved or hidden with no trace. When somebody asks afterwards why a screen behaves as it does, the code offers no evidence of which path it takes.

The clearest case is leaving the view. HandlePrevious, which serves the Done button, calls base.HandleStartOver, and HandleTimeout calls exactly the same method. From the base call onwards, an operator pressing Done and an unattended kiosk timing out look identical. Both also throw away the bool that the base call returns, so a refusal there would go unnoticed too.

The second weak spot is the MyController getter. Its last step is an as cast, which gives null both when no controller is set and when the one that is set does not implement FormOmMain.IController. The methods that use the property call a member on it at once, so either cause ends in the same null reference exception, raised away from the getter and without the one useful fact, namely what the base controller actually is.

The destination of the output needs some thought. The class already declares a LoggingHelper field, and that would be the natural choice, but none of the places I am working in calls it, so I have no example of its members to follow. I prefer not to guess at a method name. TraceSource from System.Diagnostics is in the standard library, has levels, and can be redirected by configuration, so I use that under the name FormOmMainXL. If the house logger turns out to suit, replacing the calls later is mechanical.

A TraceSource built from a name alone starts with its level at Off, which would make all this work invisible until somebody edits a configuration file. I therefore pass SourceLevels.Information as the default. Warnings, errors and ordinary events then reach the default listener, and a configured source of the same name can still raise or lower the level. The field is static and readonly because the source belongs to the class rather than to one form, and because it stays usable if a controller call navigates away and the form is disposed before the closing line is written.

In the getter I keep the control flow and add two reports. The dummy controller gets a warning inside the block that builds it, so it appears once per form instead of on every read. The cast result goes into a local, and if it is null an error gives the type name of the base controller, or says that it is not set, together with DebugMode. The getter still returns null and the caller still fails as it does now. Throwing a clearer exception here is tempting, but it would change what callers see, and this work is meant only to observe.

Suppose a controller of some unrelated type is set. Today the getter returns null and the next member call throws, with nothing to say why. With the new lines the same exception follows, but directly before it stands an error naming that unrelated type. If nothing is set and DebugMode is false, the error reads that the base controller is not set and DebugMode is False, which points to wiring and not to a type mismatch.

For presses I write one line before the controller call and one after it. A single line would prove that the click arrived, but would not show whether the controller came back. With the pair, a pressed line with no returned line marks a call that threw or is still running. I considered catching, recording and rethrowing instead, but that adds a try block to every handler and still says nothing about a call that hangs. The comment above the handlers says they only forward the click, so its wording has to change with them.

The leaving paths follow the same idea. Done, start-over and timeout each announce themselves first, and where the base start-over handling returns a bool I record it. If the base call returns false after a timeout, today that value simply vanishes. Afterwards there is a timeout line followed by one saying the handling returned False, while the same result after Done carries the word Done. The value is still not acted on, and HandleStartOver still returns true regardless.

The layout is best recorded in SetButtonVisibility, because every visibility decision passes through its arguments. A shown button is reported with its Name, its slot and the location read back from the control, which is more trustworthy than repeating the table entry. A hidden button is reported by name only. Its idx is not used to place it, so printing a slot for it would mislead. If CompletedOrders_Button arrives with visible false, the line says it is hidden, and that answers the question of why it is absent.

The hidden label needs care with its count. The condition is a post-increment compared with 2, so the first two taps see 0 and 1 and leave the counter at 1 and then 2, and the third sees 2, resets it and raises the alarm action. I leave that expression alone and add an else branch that reports the count after the increment. Three taps therefore give count 1, count 2, and then the third-tap line with its returned line. Single taps are noise in normal running, so they go out at Verbose, below the default level.

Activation resets that counter, so I read it before the reset. If an operator taps twice, leaves and comes back, the old count of 2 disappears silently today, whereas the new activation line reports it even with Verbose switched off. A further line after EnteringForm returns separates a failure in the controller's entry step from one in the layout that follows. For ShouldShowForm I hold the result in a local, record it and return the same value. How readable it is depends on the ToString of ViewChange, which still has to be checked.

The cost is small. Each activation writes a handful of lines and each press two, all of it at human speed, so I see no need to guard the calls with a level check. The visible side effect is new text on the debug output of the process, or wherever configuration sends it. A custom listener that throws would surface in these handlers, but that is a fault in the listener and I do not hide it here.

A test can attach a listener to a source configured under this name and pin the distinctions that matter: Done and timeout give different text for the same base result, a wrongly typed controller gives an error carrying its type name before the failure, and a controller action that throws leaves a pressed line with no returned line. It should also confirm that the third tap still calls AlarmQueueButtonPressed exactly once, and that InitializeKioskFormView returns the controller's value unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +71,13 @@
 
         private LoggingHelper _logger; // class variable to hold the LoggingHelper object
         private DummyController _dummy;
+        /// <summary>
+        /// Trace output for this screen. Unless configured otherwise it passes on Information and
+        /// above. A source of the same name in the application configuration can change the level
+        /// and the listeners.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( "FormOmMainXL", SourceLevels.Information );
         /// <summary>
         /// Counts taps on the hidden label. It is reset to 0 when the view is activated and after
         /// every third tap.
@@ -105,12 +113,25 @@
                         // Built once and kept in _dummy, so later reads of MyController return the
                         // same instance.
                         _dummy = new DummyController( null );
+                        // Traced only when it is built, so the warning appears once per form.
+                        _trace.TraceEvent( TraceEventType.Warning, 0,
+                            "No controller is set and DebugMode is on. Using DummyController." );
                     }
                     return _dummy;
                 }
                 // The as cast yields null if the base controller does not implement
                 // FormOmMain.IController.
-                return base.Controller as FormOmMain.IController;
+                FormOmMain.IController controller = base.Controller as FormOmMain.IController;
+                if( controller == null )
+                {
+                    // The caller is about to fail on the null, so record the cause first: either
+                    // no controller at all or one of the wrong type.
+                    _trace.TraceEvent( TraceEventType.Error, 0,
+                        "No usable controller. The base controller is {0} and DebugMode is {1}.",
+                        ( base.Controller == null ) ? "not set" : base.Controller.GetType().FullName,
+                        DebugMode );
+                }
+                return controller;
             }
         }
 
@@ -313,12 +334,15 @@
 
         public void KioskViewActivated()
         {
+            // Traced before the reset, so an unfinished tap sequence from the last visit shows up.
+            _trace.TraceInformation( "View activated. Hidden label tap count was {0}.", _secretCounter );
             // Starting from 0 here means a tap sequence on the hidden label never carries over
             // from an earlier visit.
             _secretCounter = 0;
             // Called before SetAllButtonsVisibility, so the show-button queries are asked only
             // after the controller has been told the form is entered.
             MyController.EnteringForm();
+            _trace.TraceInformation( "EnteringForm returned. Laying out the queue buttons." );
             SetAllButtonsVisibility();
         }
 
@@ -327,7 +351,9 @@
         /// </summary>
         public override ViewChange InitializeKioskFormView()
         {
-            return MyController.ShouldShowForm();
+            ViewChange change = MyController.ShouldShowForm();
+            _trace.TraceInformation( "ShouldShowForm returned {0}.", change );
+            return change;
         }
 
         public bool ActionVisible
@@ -409,7 +435,10 @@
         /// </summary>
         public override void HandlePrevious()
         {
-            base.HandleStartOver();
+            // Done and a timeout make the same base call, so the trace text tells them apart.
+            _trace.TraceInformation( "Done requested. Running the base start-over handling." );
+            bool startedOver = base.HandleStartOver();
+            _trace.TraceInformation( "Done: base start-over handling returned {0}.", startedOver );
         }
 
         /// <summary>
@@ -418,7 +447,9 @@
         /// </summary>
         public override bool HandleStartOver()
         {
+            _trace.TraceInformation( "Start-over requested. Running the base previous handling." );
             base.HandlePrevious();
+            _trace.TraceInformation( "Start-over: base previous handling returned." );
             return true;
         }
 
@@ -427,37 +458,48 @@
         /// </summary>
         public override void HandleTimeout()
         {
+            _trace.TraceInformation( "View timed out. Running the base start-over handling." );
             // A timeout takes the same base start-over path as the Done button.
-            base.HandleStartOver();
+            bool startedOver = base.HandleStartOver();
+            _trace.TraceInformation( "Timeout: base start-over handling returned {0}.", startedOver );
         }
 
         #region Event Handlers
         /// <summary>
-        /// Each queue button handler only forwards the click. What happens next is decided by the
-        /// controller.
+        /// Each queue button handler only traces and forwards the click. What happens next is
+        /// decided by the controller. A "pressed" line with no "returned" line after it marks a
+        /// controller call that threw or is still running.
         /// </summary>
         private void activeOrders_Button_Click(object sender, EventArgs e)
         {
+            _trace.TraceInformation( "ActiveOrders_Button pressed." );
             // Call the controller to handle the event.
             MyController.ActiveQueueButtonPressed();
+            _trace.TraceInformation( "ActiveQueueButtonPressed returned." );
         }
 
         private void completedOrders_Button_Click(object sender, EventArgs e)
         {
+            _trace.TraceInformation( "CompletedOrders_Button pressed." );
             // Call the controller to handle the event.
             MyController.CompletedQueueButtonPressed();
+            _trace.TraceInformation( "CompletedQueueButtonPressed returned." );
         }
 
         private void uploadQueue_Button_Click(object sender, EventArgs e)
         {
+            _trace.TraceInformation( "UploadQueue_Button pressed." );
             // Call the controller to handle the event.
             MyController.UploadQueueButtonPressed();
+            _trace.TraceInformation( "UploadQueueButtonPressed returned." );
         }
 
         private void importQueue_Button_Click(object sender, EventArgs e)
         {
+            _trace.TraceInformation( "ImportQueue_Button pressed." );
             // Call the controller to handle the event.
             MyController.ImportQueueButtonPressed();
+            _trace.TraceInformation( "ImportQueueButtonPressed returned." );
         }
         #endregion Event Handlers
 
@@ -492,7 +534,17 @@
                 buttonC.Location = new System.Drawing.Point(_pos[idx,_bX],_pos[idx,_bY]);
             buttonC.Visible = visible;
             if(visible)
+            {
                 buttonC.BringToFront();
+                // The location is read back from the control, so the trace gives its real place.
+                _trace.TraceInformation( "{0} shown in slot {1} at ({2},{3}).",
+                    buttonC.Name, idx, buttonC.Location.X, buttonC.Location.Y );
+            }
+            else
+            {
+                // A hidden button is not placed, so its idx would only mislead here.
+                _trace.TraceInformation( "{0} hidden.", buttonC.Name );
+            }
         }
 
         private void secretHidden_Label_Click(object sender, EventArgs e)
@@ -502,8 +554,16 @@
             if( _secretCounter++ >= 2)
             {
                 _secretCounter = 0;
+                _trace.TraceInformation( "Third tap on the hidden label. Calling AlarmQueueButtonPressed." );
                 // Call the controller to handle the event.
                 MyController.AlarmQueueButtonPressed();
+                _trace.TraceInformation( "AlarmQueueButtonPressed returned." );
+            }
+            else
+            {
+                // Single taps are below the default trace level.
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                    "Hidden label tapped. Count is now {0}.", _secretCounter );
             }
         }
     }
